Log records made while the backend cannot be reached through the content system are lost for good: the console gets an error and the record is gone. That hits hardest during startup, when the debug log is most useful. Such records should survive and reach the backend, in the order they were made, along with the next record that can be sent. Memory use must stay bounded. If old records have to be given up, the console should say how many. The existing console errors and the calls that callers make today stay as they are.

The byte overload of Log walks a chain before it can post anything: the ContentSystemManager instance, its StorageManager, the backend, and the endpoint URL. Each of the four checks does the same thing when its link is missing. It writes a "Cannot netlog because ..." error and returns, and the doc comment says plainly that the message is dropped. Nothing remembers the bytes, so once the method returns the record is gone.

That is a poor fit for a remote debug log. The links are probably set up one after another while the application starts, so the records most likely to be lost are the ones that describe how startup went. The error in the local console is no substitute, because it names the missing link and says nothing about the record itself. Someone reading the backend log sees a gap and cannot tell that there is one.

Take two records, A and B, logged while ContentSystemManager.Instance is null, followed by C once the whole chain is in place. Under the present lines the console shows the ContentSystemManager error twice and only C is posted. With the new lines the console shows the same two errors, A and B are put in a queue, and the call for C posts A, then B, then C. The caller of C does nothing different. One known use logs "UserName saved to backend" from a callback, and a call like that, made when a backend is probably present, is just the kind that carries the earlier records out.

I keep the four checks where they are and have each of them hand the bytes to a small Hold method after its error. Folding the chain into one lookup that returns a URL or a reason would read a little neater, but it would reshuffle code that works and put the exact error texts at risk for no gain in behaviour. Four short calls also make it clear that every way of failing is covered, including the empty endpoint URL, which is the easiest one to forget.

What I hold is the encoded bytes, not the action and details. The packet is already JSON in UTF-8 when it gets to this overload, so a held record says what was true when it was logged. Encoding later would pick up a details object that may have changed since, and would stamp an early record with a user email that was not known at the time. It would also leave out callers that use the byte overload directly. The price is that a record made before the email or workspace is set still carries null for them, as it would if it were posted at once, and I think that is the honest result.

The overload is public, so a caller may reuse its buffer after the call returns. Holding a reference would then let a later write alter a waiting record, so Hold keeps a copy. A null array needs care here, because today it only produces the error when the chain is broken, and cloning it would throw. Hold returns early for null, which keeps that call harmless. An empty array is held like any other.

The queue cannot grow without limit, since a client that never gets a backend would pile up records for as long as it runs. I bound it by count, at 64 records, and by size, at 256 * 1024 bytes, which is 262144. The count alone is not enough because the size of a record depends on whatever the caller passes as details. When either limit would be passed, the oldest records go first. Keeping the earliest ones and refusing new ones is a fair alternative, but for a backend that disappears midway the records nearest its return are the ones I would want.

Some values show how the limits work. With 64 records of 200 bytes waiting, the queue holds 12800 bytes and is full by count, so a 65th pushes out the first and the discard counter goes to 1. With one record of 200000 bytes waiting, a new one of 100000 would make 300000, which is over the size limit, so the older one goes and the new one is held. A record of 300000 bytes could never fit, so it is counted as discarded straight away and does not flush the smaller ones out for nothing. With that case out of the way the loop always ends, because an empty queue has room for anything that reaches it.

Giving up records silently would bring back the problem in a smaller form, so SendHeld writes one warning with the number discarded as soon as the backend is found. I put it in the local console and not in a packet to the backend, because a made-up record would be a new kind of entry that readers of the backend log do not expect. The counter is cleared before the warning is written. If something in the application reacts to console output by logging again, the nested call then finds zero and does not repeat the warning.

Sending happens inside Log, after SetURL and before the current record is posted, so the held ones use the endpoint that was just resolved and go out in the order they were made. The poster does not wait for replies, so the order of arrival at the backend is probably not guaranteed, and I promise only the order of posting. Each record leaves the queue before it is handed to the poster, so one that makes PostMessage throw is not tried again on every later call.

I considered sending from the email and workspace setters as well, or from a timer. A setter says nothing about whether the backend is ready, and a timer needs a component with a lifetime, which this all-static class does not have. The limitation is that held records wait for the next call to Log, and if none ever comes they are lost when the process ends. They are lost today too, so nothing gets worse.

Two consequences deserve attention. A held record reaches the backend later than it was made, and the packet probably carries no time of its own, which still has to be checked, so the arrival time can mislead. I do not add a field for it, because the packet format is shared with the server. Also, up to 65 posts can now go out in one call. The poster is probably fine with that, since separate calls can already follow each other closely, but it should be confirmed. Threading assumptions do not change: the queue is as unguarded as the other static fields.

A test should pin down that records logged with each of the four links missing are all posted, in order, ahead of the first one that succeeds, and that they are posted only once. It should also cover the 65th record, a record over the size limit, a buffer changed after the call, and a null array with a broken chain. The four error texts should be checked as they stand, one per failed call. Since the state is static, each case has to start from an empty queue.

@@ -4,8 +4,11 @@
  * information, into a JSON packet. It encodes the packet as UTF-8 and hands it to the byte
  * overload. That overload walks from the content system manager to its storage manager and
  * backend, builds the URL, and posts through one shared poster. All state is static, so values set
- * earlier apply to every later record.
+ * earlier apply to every later record. Records that arrive while a link of that walk is missing
+ * are held in memory, within a limit on count and size, and are posted ahead of the next record
+ * that finds the backend.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelvoTo.ContentSystem;
 using BelvoTo.InternalBackend;
@@ -45,15 +48,29 @@
         private static string _workspace = null;
         private static string _userEmail = null;
 
+        // Limits for the records that wait for a backend. The size limit is needed as well as the
+        // count because the details of a record can be of any length.
+        private const int _maxHeldRecords = 64;
+        private const int _maxHeldBytes = 256 * 1024;
+
+        /// <summary>
+        /// Encoded records that could not be posted yet, oldest first.
+        /// </summary>
+        private static readonly Queue<byte[]> _heldRecords = new Queue<byte[]>();
+        private static int _heldBytes = 0;
+        private static int _discardedRecords = 0;
+
         /// <summary>
         /// Each missing link in the manager, storage, backend and endpoint chain logs an error and
-        /// drops the message instead of throwing.
+        /// holds the message instead of throwing. Held messages are posted, oldest first, before the
+        /// next message that finds the whole chain in place.
         /// </summary>
         public static void Log(byte[] bytes)
         {
             if (ContentSystemManager.Instance == null)
             {
                 Debug.LogError("Cannot netlog because ContentSystemManager does not exist");
+                Hold(bytes);
                 return;
             }
 
@@ -61,6 +78,7 @@
             if (storageManager == null)
             {
                 Debug.LogError("Cannot netlog because StorageManager does not exist");
+                Hold(bytes);
                 return;
             }
 
@@ -68,6 +86,7 @@
             if (backend == null)
             {
                 Debug.LogError("Cannot netlog because backend does not exist");
+                Hold(bytes);
                 return;
             }
 
@@ -75,6 +94,7 @@
             if (string.IsNullOrEmpty(endpointUrl))
             {
                 Debug.LogError("Cannot netlog because endpointURL not set");
+                Hold(bytes);
                 return;
             }
 
@@ -88,7 +108,58 @@
             }
 
             _poster.SetURL(endpointUrl);
+            SendHeld();
             _poster.PostMessage(bytes);
+        }
+
+        /// <summary>
+        /// Keeps a copy of a record until a backend is available. The oldest records make room when
+        /// a limit would be passed.
+        /// </summary>
+        private static void Hold(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return;
+            }
+
+            // A record that can never fit must not push out the ones that do.
+            if (bytes.Length > _maxHeldBytes)
+            {
+                _discardedRecords++;
+                return;
+            }
+
+            while (_heldRecords.Count >= _maxHeldRecords || _heldBytes + bytes.Length > _maxHeldBytes)
+            {
+                _heldBytes -= _heldRecords.Dequeue().Length;
+                _discardedRecords++;
+            }
+
+            // The caller may reuse its buffer after Log returns.
+            _heldRecords.Enqueue((byte[])bytes.Clone());
+            _heldBytes += bytes.Length;
+        }
+
+        /// <summary>
+        /// Posts all held records. The poster must exist and have its URL set.
+        /// </summary>
+        private static void SendHeld()
+        {
+            if (_discardedRecords > 0)
+            {
+                // Cleared first, so that a log handler that calls back into Log does not repeat it.
+                int discarded = _discardedRecords;
+                _discardedRecords = 0;
+                Debug.LogWarning("Netlog discarded " + discarded + " records while waiting for the backend");
+            }
+
+            while (_heldRecords.Count > 0)
+            {
+                byte[] held = _heldRecords.Dequeue();
+                _heldBytes -= held.Length;
+                _poster.PostMessage(held);
+            }
         }
         
         public static void SetClientInformation(ClientInformation info)
